The number of visible rows in a ComboBox only really counts while the box is being set up. Calling SetShowDataCount afterwards stores the new number, but the clipped area and the scroll bar keep their old height, so the list still shows the old number of rows. A screen should be able to change the row count at any time, whether the list is open or closed, and have every part of the list match at once. After such a call the list should start at its first row with no row highlighted. Calls made before setup should work as they do now.

SetShowDataCount is a bare assignment to showDataCount today. The clip range of panelList and the heights of the two scroll bar sprites are computed from that number inside Init and nowhere else, as the comment there says outright. So the setter looks like a runtime option, but for those parts it only matters if it is called before Init has done its work. Awake probably runs Init as soon as an active box exists, which makes the useful window for callers very small.

The collider makes things worse, because it follows the stored number at a different moment. PostAddItem sizes it after every added row, and its comment says it covers the visible rows plus one. After a late SetShowDataCount followed by another AddItem, the collider is sized for the new count while the clipped panel is still sized for the old one. The box ends up in two states at once, which is harder to understand than a setter that does nothing at all.

Take a box set up with 4 rows and then changed to 8. Under the present lines the clip range keeps a center y of -30 and a height of 81, and both scroll bar sprites stay 80 tall, so four rows show however many items there are. Under the new lines the same call gives a center y of -70, a height of 161 and a scroll bar of 160. Going down to 2 gives -10, 41 and 40. In each case the top edge of the clip stays at 10.5, so the list grows or shrinks downward and does not slide away from its button.

The simplest fix would be to ask callers to set the count before Init, or to clear fInit and run Init again. The first is hardly practical if Awake does the setup. The second would repeat every child lookup and, going by what Init does with the sprite names, would probably throw away custom item backgrounds. I prefer to move the three size assignments into their own method, ResizeVisibleArea, and call it from both Init and the setter. The formulas then exist once, and the first setup gives the same sizes as before.

The rest of the sizing already exists inside PostAddItem, after grid.Reposition. I split it there: PostAddItem keeps its name, repositions the grid and then calls ResizeItemArea, which holds the sizing for the collider, the shadow and the hover sprite. ComboBoxFlag calls PostAddItem, so it has to stay protected and do the same work in the same order, and it does. The setter can call the second half directly, because changing the count moves no rows and the grid needs no new layout.

Scrolling is the case that needs care. Scrolling a clipped panel probably moves the panel's transform one way and its clip range the other. If I only wrote the unscrolled clip range back, a scrolled list would show a window that no longer lines up with its rows. So Init remembers the panel's local position in vPanelListPos before anything can scroll, and ResizeVisibleArea restores it together with the clip range. During Init itself that assignment changes nothing.

I considered keeping the scroll offset instead. It would work when shrinking, but a list scrolled to its end and then enlarged would show empty space below the last row, unless I also clamped the offset. Going back to the first row is predictable and needs no knowledge of the scrolling component. The cost is that calling the setter with an unchanged number also returns the list to the top. I accept that, since showDataCount is a public field, and a caller may have written it directly and then call the setter to apply it.

The hover sprite is placed again by the item sizing, so it could light up the wrong row if the count changes while the list is open. The setter hides it first, and it probably comes back the next time the pointer enters a row. The setter does not touch whether the list is open, nor the current selection.

Before Init the cached objects do not exist yet, so the setter returns right after storing the number and Init picks it up as it does now. I add no lower limit for the count; odd values are stored as before. One thing still to check in a running scene is the scroll bar's foreground sprite: I write the full height to it, just as Init does, and the scroll bar component probably shrinks it again to fit the content.

A test should set up a box with 4 rows, add ten items, call SetShowDataCount(8) and expect a clip height of 161, a center y of -70 and scroll bar sprites 160 tall, without adding another item. It should repeat this after moving the panel and its clip range as scrolling would, and expect the starting position back. A last case calls the setter before Init and expects the same sizes once Init has run.

@@ -1,6 +1,7 @@
 /*
  * Drop-down list assembled from named child objects. Init caches the list panel, grid, label,
  * shadow, scroll bar and hover sprite, and sizes them for showDataCount visible rows of 20 units.
+ * SetShowDataCount sizes them again on a box that is already set up and returns to the first row.
  * AddItem instantiates comboItemPrefab rows under the grid, giving each one this box, the even/odd
  * background sprite names and its index. Selections come back through OnSelectionChange, which
  * fires the SetCallback callback only when the value changes. fOpen drives visibility through
@@ -28,6 +29,7 @@
 	
 	[HideInInspector] public int nItemCount;
 	[HideInInspector] public float nWidth;
+	private Vector3 vPanelListPos;				// local position of the list panel while unscrolled
 	private bool fInit;
 
     public int showDataCount = 4;
@@ -83,12 +85,9 @@
 			
 			Transform tbg = transform.FindChild("Panel").FindChild("Sprite_bg");
             nWidth = tbg.localScale.x ;
-			// Sizes come from showDataCount only here. For 4 rows, the clip center y is -10*3 =
-			// -30 and its height is 4*20+1 = 81. A later SetShowDataCount does not recompute this
-			// clip range or the scroll-bar heights.
-			panelList.clipRange = new Vector4(0, -10 * (showDataCount - 1), nWidth, showDataCount * 20 + 1);
-            objectScrollBackground.transform.localScale = new Vector3(objectScrollBackground.transform.localScale.x, showDataCount * 20, 1);
-            objectScrollForeground.transform.localScale = new Vector3(objectScrollForeground.transform.localScale.x, showDataCount * 20, 1);
+			// Taken before any scrolling, so a later SetShowDataCount can return to the first row.
+			vPanelListPos = panelList.transform.localPosition;
+			ResizeVisibleArea();
 
 			// 스크롤바의 적절한 위치를 행렬의 끝으로 설정합니다
 			tbg = transform.FindChild("Panel").FindChild("Image Button");
@@ -203,6 +202,12 @@
 	// PostAdd의 routine을 재정의 하여 쓰려면 이 로직을 참조합니다.
 	protected void PostAddItem() {
 		grid.Reposition();		// AddChild 후에 Grid를 재배치 시킨다.
+		ResizeItemArea();
+	}
+
+	// Sizes the collider, shadow and hover sprite for the rows held now. Runs after every added
+	// row and whenever SetShowDataCount is called on a box that is already set up.
+	private void ResizeItemArea() {
 		
 		if (objectCollider != null) {
 			// The collider covers the visible rows plus one. With 6 items and showDataCount 4, it
@@ -261,8 +266,36 @@
 		transform.FindChild("Panel").FindChild("Image Button").GetComponent<UIImageButton>().isEnabled = _fEnable;
 	}
 	
+	/// <summary>
+	/// Sets how many rows the open list shows. Before Init only the number is stored, and Init
+	/// sizes the list from it. Afterwards the whole list is resized at once and goes back to its
+	/// first row, even when the number is the same as before.
+	/// </summary>
 	public void SetShowDataCount(int _n) {
 		showDataCount = _n;
+
+		if ( !fInit ) {
+			return;
+		}
+
+		// ResizeItemArea moves the hover sprite, so hide it rather than mark the wrong row.
+		objectHover.SetActive(false);
+
+		ResizeVisibleArea();
+		ResizeItemArea();
+	}
+
+	// Sizes the clipped window and the scroll bar from showDataCount. For 4 rows, the clip center
+	// y is -10*3 = -30 and its height is 4*20+1 = 81. The panel position is restored along with
+	// the clip range, because the range is only right for a list that is not scrolled.
+	private void ResizeVisibleArea() {
+		int nHeight = showDataCount * 20;
+
+		panelList.transform.localPosition = vPanelListPos;
+		panelList.clipRange = new Vector4(0, -10 * (showDataCount - 1), nWidth, nHeight + 1);
+
+		objectScrollBackground.transform.localScale = new Vector3(objectScrollBackground.transform.localScale.x, nHeight, 1);
+		objectScrollForeground.transform.localScale = new Vector3(objectScrollForeground.transform.localScale.x, nHeight, 1);
 	}
 	
 	public void SetItemBg(string _sBg1, string _sBg2) {
